The chat launcher grows on hover and the chat panel slides and scales in on every opening, even for visitors whose system asks for reduced motion. Respect that preference, because such movement can cause discomfort, while keeping the color feedback and a soft appearance. Everyone else should see no difference.

The hover rule for the launcher does two things at once: it darkens the background to #027F7A and enlarges the button with scale(1.05). The panel's opening keyframes likewise mix a change of opacity with a shift of 8px and a scale from 0.98. Neither depends on what the visitor has asked of the operating system, so someone who has turned motion down still gets both movements.

I want to remove the movement and keep the feedback. The prefers-reduced-motion media feature is the natural fit, since the browser evaluates it and the component needs no setting or script. Taking the scale and the slide out for everybody would be simpler, but it would change the look for visitors who never asked for that. Switching the opening animation off completely under the preference would also work, yet a change of opacity involves no travel, so I prefer a fade that only goes from 0 to 1.

With the preference set to reduce, hovering the launcher gives scale(1.05) today; it will give transform none with the same #027F7A background. Opening the panel today starts it 8px low at 0.98 of its size; it will start in place at full size and only fade in over 0.2s. With no preference, neither media block matches, so the hover still ends at 1.05 and the original keyframes still run.

Order matters here: a media query adds no specificity, so each override has to come after the rule it overrides, and I keep each one right beside the movement it replaces. The fade needs its own keyframes, because the existing ones carry the transform. The screen tests already render this component, so one can pin that the style text holds both reduced-motion rules, but only a browser emulating the preference can show that they win the cascade. That check is worth doing by hand, for the launcher in both its open and closed forms.

@@ -499,6 +499,13 @@
 				transform: scale(1.05);
 			}
 
+			/* Reduced motion: the hover keeps its darker color, but the launcher does not grow. */
+			@media (prefers-reduced-motion: reduce) {
+				.ai-chat-fab:hover {
+					transform: none;
+				}
+			}
+
 			/* Closed: the encoder picture (transparent background) on the Dallerel green disc instead of the chat bubble */
 			.ai-chat-fab.ai-chat-fab-image {
 				padding: 4px;
@@ -539,6 +546,18 @@
 				to { opacity: 1; transform: none; }
 			}
 
+			@keyframes ai-chat-fade {
+				from { opacity: 0; }
+				to { opacity: 1; }
+			}
+
+			/* Reduced motion: the panel fades in where it stands, without sliding or scaling. */
+			@media (prefers-reduced-motion: reduce) {
+				.ai-chat-panel.open {
+					animation: ai-chat-fade 0.2s ease-out;
+				}
+			}
+
 			.ai-chat-header {
 				flex: 0 0 auto;
 				display: flex;
